When the cluster-size page is opened again with the three-instance item already selected, a stored sandbox count that is not one of the offered sizes (0 or 4, say) is left as it is. A stored 0 then blocks Next even with matching passwords. The stored count should always be brought back to the size the box shows.

Activate maps the stored InnoDbClusterSandboxInstancesCount onto ClusterSizeComboBox. Counts 9, 7 and 5 pick their own items, and everything else falls into the default branch, which selects the Three item. That branch only writes the count back as 3 through ClusterSizeComboBox_SelectedIndexChanged. The problem is that setting SelectedIndex to the value it already holds raises no change event. On a first visit the box probably starts with no selection, so the event fires and the count is normalised. On a later visit the Three item is already selected, so a stored 0 or 4 survives unchanged. The page then shows three instances while the settings hold something else. With 0, NextOk returns false even when both password boxes match, because it also requires a count above zero.

The default branch can tell this case apart itself. If the Three item is already selected and the stored count is not 3, it calls the change handler directly, which stores 3 and updates the config steps just as a real selection change would. Otherwise it assigns SelectedIndex as before. I considered calling the handler unconditionally after the switch. That would run UpdateInnoDbClusterConfigSteps(true) on every visit even when nothing is wrong, which is a visible change in behaviour. Keeping the call inside the default branch and behind the count check avoids that. The 9, 7 and 5 cases store valid counts already, so they need nothing.

For example, take a stored 0 with Three already selected. Today the count stays 0, and the later CheckPasswords → UpdateButtons pass leaves Next disabled. With the fix, the count becomes 3 before CheckPasswords runs, so matching passwords enable Next. A stored 3 with Three selected takes the plain assignment path, which is a no-op as today, and triggers no extra step update. A stored 4 on a first visit still goes through the event as before.

The comment above the switch says the write-back only happens when the index changes, so it has to be corrected. A test should activate the page twice, reset the count to 0 in between, and check that the count reads 3 afterwards.

@@ -44,8 +44,8 @@
 
     public override void Activate()
     {
-      // Any count other than 5, 7 or 9, zero included, selects the three-instance item. When this
-      // changes the index, the change handler writes the count back, so a stored 4 becomes 3.
+      // Any count other than 5, 7 or 9, zero included, selects the three-instance item and is
+      // written back as 3, so a stored 4 or 0 becomes 3 even when that item is already selected.
       switch (_controller.Settings.InnoDbClusterSandboxInstancesCount)
       {
         case 9:
@@ -58,7 +58,16 @@
           ClusterSizeComboBox.SelectedIndex = (int)InnoDbClusterSizeItems.Five;
           break;
         default:
-          ClusterSizeComboBox.SelectedIndex = (int)InnoDbClusterSizeItems.Three;
+          if (ClusterSizeComboBox.SelectedIndex == (int)InnoDbClusterSizeItems.Three
+              && _controller.Settings.InnoDbClusterSandboxInstancesCount != 3)
+          {
+            // Re-selecting the same item raises no change event, so write the count back here.
+            ClusterSizeComboBox_SelectedIndexChanged(ClusterSizeComboBox, EventArgs.Empty);
+          }
+          else
+          {
+            ClusterSizeComboBox.SelectedIndex = (int)InnoDbClusterSizeItems.Three;
+          }
           break;
       }
       // Re-checks text kept from an earlier visit so the buttons match it on entry.
